A fade-out is dropped whenever any other fade is still running. This can leave a menu on screen. If the workshop blend-over is still fading in when a workshop level starts, it finishes at full opacity over the level. The same happens to the won screen when a workshop restart comes during its fade-in.

A fade-in and a fade-out on the same group can also run together and never finish. That locks Escape for good.

Each canvas group should fade on its own. A newer fade on a group should replace the one already running there, so menus always end in the state last asked for.

Today one boolean, isFading, serves every fade in the menu. fadeIn sets it at its start and clears it when the group reaches alpha 1. fadeOut does its work only inside an "if (!isFading)" guard. So a fade-out asked for while any fade runs, on any canvas group, is silently ignored. The group keeps whatever alpha it has. It also keeps its interactable and blocksRaycasts state, and if a fade-in was under way there, that fade-in carries on to full opacity.

This bites in several real flows. stopSteamworkshopLevel fades steamWorkShopBlendOver in, which takes about a second at fadeSpeed 1. If startSteamworkshopLevel arrives before then, say with the blend-over at alpha 0.5, its fadeOutCanvasGroup call finds isFading set and does nothing. The level loads and canUseEscape becomes true, but the blend-over climbs to 1 and ends up interactable and blocking raycasts over the running level.

winSteamWorkshopsLevel and restartSteamWorkShopLevel have the same problem. The player controller calls the restart, possibly while the won menu is still fading in. Both fade-outs in restartSteamWorkShopLevel are skipped, and the won screen settles over the restarted level.

The opposite ordering is worse. fadeIn never checks isFading. Suppose a fade-in starts on a group that is still fading out. Each frame one coroutine adds Time.deltaTime to the alpha and the other subtracts it. The alpha hovers between 0 and 1, neither loop reaches its exit, and isFading never clears. From then on Update ignores Escape for the rest of the scene.

The shared flag also leaks the continueLevel intent. continueLevel sets reactivatePlayerOnFadeOut and asks for a pause fade-out. If that fade-out is skipped, the flag stays set, and the next fade-out that completes anywhere revives the MindCubes player.

The root cause is that "is something fading" is being used as "may this group fade". What I want instead is per-group ownership. Every fade goes through fadeInCanvasGroup or fadeOutCanvasGroup, so those two are the natural place to do this. I will keep a dictionary from CanvasGroup to the Coroutine running on it, and send both public methods through one private helper. The helper stops any fade already running on that group before starting the new one. The newest request wins and continues from the group's current alpha, because both coroutines already read and write canvasGroup.alpha in place. Fades on different groups never touch each other. restartLevel fading pauseMenu and wonMenu together is then two independent fades rather than one fade and one dropped request.

I considered the smaller option of just dropping the guard in fadeOut. That fixes the skipped fade-outs but keeps the tug-of-war between a fade-in and a fade-out on the same group, and it breaks the flag: whichever of two overlapping fades finishes first clears isFading while the other still runs. A counter of running fades has a similar flaw. A stopped coroutine never reaches its decrement, and stopping is exactly what I need to do to resolve same-group conflicts. Tracking the running coroutine per group covers both problems. isFading becomes a read-only property that is true while the dictionary holds any entry, so Update's "!isFading" check compiles unchanged. Escape stays ignored while any fade runs, as before.

One subtlety is a fade with nothing to do. restartLevel usually fades out a pauseMenu that already sits at alpha 0. fadeOut then never yields, so it runs to completion inside StartCoroutine and removes its own entry before StartCoroutine even returns. If the helper then stored the returned handle, a stale entry would pin isFading to true forever. To avoid that, the helper puts a null placeholder for the group in the dictionary before starting the coroutine. Afterwards it stores the real handle only if the entry is still there. The coroutines remove their own entry on normal completion. A stopped coroutine never runs its removal, but its entry has already been overwritten by its successor. The null placeholder also means StopCoroutine is only called with a real handle.

Inside fadeIn I only drop the writes to isFading and remove the dictionary entry where it used to clear the flag. Its alpha loop and the final interactable and blocksRaycasts assignments stay as they are. fadeOut loses its wrapping guard and the old comment claiming it is skipped, which would otherwise be false. Everything inside is dedented one level but otherwise kept in the same order: it disables interaction, loops the alpha to 0, clears the group's entry, then runs the MindCubes reactivation block exactly as before. The header comment at the top of the class says all fades share isFading, so it has to be rewritten. The doc comment on isFading changes too, because fadeOut no longer reads it.

Edge cases follow from this. A fade-in that is interrupted by a fade-out never reaches the line that makes the group interactable, and the fade-out disables interaction first anyway, so the group ends up inert. A fade-out interrupted by a fade-in leaves the group non-interactable until the fade-in completes, which is what a finished fade-in did before. A superseded pause fade-out does not consume reactivatePlayerOnFadeOut, but Update already blocks Escape while fades run and the pause buttons are disabled during a fade-out, so I do not expect that path in practice. The public names fadeInCanvasGroup, fadeOutCanvasGroup and the rest of the API stay the same. The level creator and players keep calling fixLanguage, showWonMenu, winSteamWorkshopsLevel and restartSteamWorkShopLevel exactly as they do.

Concretely, take the blend-over at alpha 0.5 when startSteamworkshopLevel runs. Today it rises to 1 and stays there, interactable. Afterwards its fade-in is stopped and it falls from 0.5 to 0 over roughly half a second, with raycasts unblocked immediately. Now take a won menu at 0.4 when restartSteamWorkShopLevel runs. Today both fade-outs are skipped and the menu rises to 1. Afterwards the pause fade-out on a group already at 0 completes immediately and leaves no entry, and the won menu falls from 0.4 to 0.

A play-mode test should check several things. Fading a group in and then calling fade-out on it half a second later ends with alpha 0, interactable false, and isFading false once the fade-out is done. Two fade-outs on different groups both reach 0. A fade-out on a group already at 0 leaves isFading false straight away. And after continueLevel on an open MindCubes pause menu, player.isDead is false and the spike balls are unfrozen.

@@ -4,8 +4,10 @@
  * canUseEscape is on; for workshop use Start turns it off until a workshop level starts, and
  * winning or stopping a workshop level turns it off again. Reloads, the next level and workshop
  * loads go through the level creator, and scene changes wait one second behind a fade before
- * loading the game's prefix plus the scene name. All fades share isFading, and continueLevel sets
- * a flag that makes fadeOut bring a MindCubes player back.
+ * loading the game's prefix plus the scene name. Each canvas group fades on its own: a new fade on
+ * a group replaces the one running there, fades on different groups run side by side, and Escape
+ * is ignored while any fade runs. continueLevel sets a flag that makes a finished fadeOut bring a
+ * MindCubes player back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,9 +49,18 @@
     public Button nextLevelButton;
 
     /// <summary>
-    /// Shared by all fades; Update ignores Escape and fadeOut does nothing while it is set.
-    /// </summary>
-    bool isFading = false;
+    /// Fade currently running on each canvas group. An entry is removed when its fade finishes;
+    /// starting a new fade on a group stops the one already running there.
+    /// </summary>
+    Dictionary<CanvasGroup, Coroutine> runningFades = new Dictionary<CanvasGroup, Coroutine>();
+
+    /// <summary>
+    /// True while any fade runs on any canvas group; Update ignores Escape while it is set.
+    /// </summary>
+    bool isFading
+    {
+        get { return runningFades.Count > 0; }
+    }
     bool reactivatePlayerOnFadeOut = false;
 
     /// <summary>
@@ -275,17 +286,34 @@
 
     public void fadeInCanvasGroup(CanvasGroup canvasGroup)
     {
-        StartCoroutine(fadeIn(canvasGroup));
+        startFade(canvasGroup, fadeIn(canvasGroup));
     }
 
     public void fadeOutCanvasGroup(CanvasGroup canvasGroup)
     {
-        StartCoroutine(fadeOut(canvasGroup));
+        startFade(canvasGroup, fadeOut(canvasGroup));
+    }
+
+    void startFade(CanvasGroup canvasGroup, IEnumerator fade)
+    {
+        // The newest fade on a group wins and continues from the group's current alpha.
+        Coroutine running;
+        if (runningFades.TryGetValue(canvasGroup, out running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+        // Marked before starting, because a fade with nothing to do finishes inside
+        // StartCoroutine and removes its own entry; only a still running fade is stored.
+        runningFades[canvasGroup] = null;
+        Coroutine started = StartCoroutine(fade);
+        if (runningFades.ContainsKey(canvasGroup))
+        {
+            runningFades[canvasGroup] = started;
+        }
     }
 
     IEnumerator fadeIn(CanvasGroup canvasGroup)
     {
-        isFading = true;
         float fadeSpeed = 1;
         while (canvasGroup.alpha < 1)
         {
@@ -295,44 +323,40 @@
         canvasGroup.alpha = 1;
         canvasGroup.interactable = true;
         canvasGroup.blocksRaycasts = true;
-        isFading = false;
+        runningFades.Remove(canvasGroup);
     }
 
     IEnumerator fadeOut(CanvasGroup canvasGroup)
     {
-        // If any fade is already running, this fade-out is skipped entirely: the group keeps its
-        // alpha and interactivity, and the player is not reactivated.
-        if (!isFading)
-        {
-            isFading = true;
-            canvasGroup.interactable = false;
-            canvasGroup.blocksRaycasts = false;
-            float fadeSpeed = 1;
-            while (canvasGroup.alpha > 0)
+        // Runs even while other groups fade; a fade already running on this group was stopped by
+        // startFade, so the fade-out continues from the group's current alpha.
+        canvasGroup.interactable = false;
+        canvasGroup.blocksRaycasts = false;
+        float fadeSpeed = 1;
+        while (canvasGroup.alpha > 0)
+        {
+            canvasGroup.alpha -= (Time.deltaTime * fadeSpeed);
+            yield return null;
+        }
+        canvasGroup.alpha = 0;
+        runningFades.Remove(canvasGroup);
+             
+        // Only a MindCubes player is brought back (isDead cleared, spike balls unfrozen);
+        // other types just clear the flag.
+        if (gameType == GameType.MindCubes)
+        {
+            if (reactivatePlayerOnFadeOut)
             {
-                canvasGroup.alpha -= (Time.deltaTime * fadeSpeed);
-                yield return null;
+                player.isDead = false;
+                reactivatePlayerOnFadeOut = false;
+                if (gameType == GameType.MindCubes)
+                {
+                    player.unfreezeAllSpikeBalls();
+                }
             }
-            canvasGroup.alpha = 0;
-            isFading = false;
-             
-            // Only a MindCubes player is brought back (isDead cleared, spike balls unfrozen);
-            // other types just clear the flag.
-            if (gameType == GameType.MindCubes)
-            {
-                if (reactivatePlayerOnFadeOut)
-                {
-                    player.isDead = false;
-                    reactivatePlayerOnFadeOut = false;
-                    if (gameType == GameType.MindCubes)
-                    {
-                        player.unfreezeAllSpikeBalls();
-                    }
-                }
-            }else
-            {
-                reactivatePlayerOnFadeOut = false;
-            }
-        }
+        }else
+        {
+            reactivatePlayerOnFadeOut = false;
+        }
+    }
 }
-}
